The prescription history forgets which groups the user has opened. Each time the history list is rebuilt, every row starts out collapsed, and the list offers no way to take over the state of the one it replaces. Someone comparing several products or years has to open the same groups again after a reload, or after switching between grouping by name and by year and back. Let a rebuilt history list optionally continue from the previous one, so groups come back as the user last left them. Lists built without a previous one must behave as today.

The expansion of a history group lives in a plain `groupExpanded` field on each `S04ListItem`. It has no initial value, so a fresh item is collapsed. The `S04List` constructor takes a sequence of items and adds them one by one, and nothing in that loop looks at expansion. The state therefore lasts exactly as long as the row objects do, and once a new list is made from new rows it is gone.

That matters because the history view model does build a new `S04List` from fresh `S04ListItem` objects, in more than one place. It also keeps the id and group of the previously selected item and sets `GroupExpanded` on an item it wants to select, so one group can probably be reopened after a rebuild. Any other group the user had open has no such help.

A small example shows the gap. Take rows grouped by name with group ids "A", "A", "B" and "C", where the user has opened "A" and "C". When the list is rebuilt from new rows with the same ids, all four rows report `GroupExpanded` as false. I want the two "A" rows and the "C" row to report true and the "B" row to report false, as long as the caller says which list is being replaced.

The obvious approach is to scan the old list's rows at rebuild time and collect the group ids that are expanded. I don't trust that, because `GroupExpanded` is a per-row value standing for a per-group fact, and nothing in the setter keeps the rows of a group in step. If every row of "A" was set to true and the view then collapses the group through only one of its rows, the other still says true. Scanning for any expanded row would reopen a group the user just closed, and trusting the first row fails when a different row was the one assigned.

So I prefer to record the state at the moment it is assigned. The setter is the one point through which a change of expansion passes, and the most recent assignment to any row of a group is the best statement of what the user last did. In the case above, the collapse through one row removes "A" from the record even though its sibling still holds true, and the next list shows "A" collapsed. Syncing all sibling rows from the setter would also work, but it would send extra notifications to the view, which is a behaviour change nobody needs here.

The record is a small class, `S04GroupExpansion`, holding the set of expanded groups. The key has to include the grouping mode as well as the group id. `GroupedByName` tells whether a row belongs to a product group or a year group, and both kinds of id are plain strings, so an id from one mode should never open a group in the other. A `Tuple<bool, string>` compares by value and accepts a null id, so a row without a group id causes no trouble in the set.

Keeping the mode in the key also gives the switch between groupings for free. Suppose "A" is open by name and the user switches to years. The year list inherits the whole record, finds no year group in it, and starts collapsed. The entry for "A" stays in the set untouched, because no row by name exists to overwrite it. When the user switches back, "A" opens again, provided each list was given its predecessor. The same holds for a group that is absent from one reload and present in the next.

Each list needs its own copy of the record rather than sharing one instance. Rows of the old list stay connected to the old record, and a late assignment on one of them, for instance while the view lets go of it, must not alter what the new list remembers. Copying the set also means the new list holds only keys and does not keep the old rows alive. The set can only grow by groups that were actually opened, so its size is of no concern.

For the entry point I add an optional second parameter, `previous`, to the existing constructor. Calls that pass only the items still compile and still get collapsed rows, and a null `previous` means the same as leaving it out, which suits the first load, when there is nothing to replace. The caller has to opt in. This is deliberate, since year ids probably look alike from one patient to the next, and a list for another patient should not inherit anything. Only the caller knows which case it is in.

One detail in the loop needs care. A row might already be expanded when it is handed to the list, and that value should be taken into the new record. If I asked the new record whether to open each row, the first such row would cause its later siblings to open too, even for a caller who passes no previous list. Asking the previous list's record instead avoids that. With two "A" rows where only the first arrives expanded and no predecessor, the result stays true and false, exactly as now.

The row is connected and, where needed, opened before `Add` is called on it, so the list receives it in its final state. Reopening goes through the `GroupExpanded` property, which raises the usual notification; at that point the view has most likely not bound to the new row yet, so it should do no harm. Within the setter I update the record before raising the notification. If a handler reacts by assigning `GroupExpanded` on another row, that nested assignment comes later and rightly wins.

I leave `GroupHasSelectedItem` out of this. It follows from which row is selected, and selection after a rebuild is something the view model already handles with its own saved item. Carrying it over could mark a group as holding the selection when the selected row no longer exists. The comments should say plainly that only expansion is inherited, and the file's opening comment needs a sentence about the record.

The user sees the improvement only once the view model hands over the list it is replacing. That is a short change on its side. What should be checked there is that group ids are stable between loads, because the match is on the exact string; if an id were built from something that varies per load, the groups would simply come back collapsed.

Tests should pin down the rebuild with "A" and "C" open, the collapse through a single row whose sibling still says true, and the round trip from name to year and back. Further cases should cover a group missing from the middle list, an assignment on an old row after the handover that leaves the new list alone, and the same id in both modes. Last, a list built without a predecessor must leave each row's `GroupExpanded` as it arrived and raise no notification for it.

@@ -5,7 +5,9 @@
  * the item info to VibListItemBase and stores the header texts, group id, year and grouping mode.
  * The public constructor then sets its own typed property, so exactly one of LibItem, NibItem and
  * FibItem is non-null. The LIB-only properties read through LibItem, and GroupExpanded and
- * GroupHasSelectedItem hold view state that raises change notifications.
+ * GroupHasSelectedItem hold view state that raises change notifications. Each S04List keeps an
+ * S04GroupExpansion, in which its items record every change of GroupExpanded, so that a list
+ * built to replace another one can reopen the groups that were expanded there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,56 @@
 namespace FM.Client.ViewModel.HelperClasses.S04
 {
     /// <summary>
+    /// Remembers which history groups are expanded, independently of the row objects, so that the
+    /// state survives when the history is rebuilt with new rows. The last assignment to any row
+    /// of a group decides for the whole group.
+    /// </summary>
+    internal sealed class S04GroupExpansion
+    {
+        /// <summary>
+        /// The expanded groups, each as its grouping mode (GroupedByName) and its GroupId.
+        /// </summary>
+        private readonly HashSet<Tuple<bool, string>> expandedGroups;
+
+        /// <summary>
+        /// Starts with a copy of what the previous record holds, or empty when previous is null.
+        /// Because it is a copy, later changes to rows of the old list do not show up here.
+        /// </summary>
+        public S04GroupExpansion(S04GroupExpansion previous)
+        {
+            expandedGroups = previous == null
+                ? new HashSet<Tuple<bool, string>>()
+                : new HashSet<Tuple<bool, string>>(previous.expandedGroups);
+        }
+
+        public bool IsExpanded(S04ListItem item)
+        {
+            return expandedGroups.Contains(GetKey(item));
+        }
+
+        /// <summary>
+        /// Records the item's current GroupExpanded as the state of its group. Groups without
+        /// rows in the current list are never touched, so they keep their last known state.
+        /// </summary>
+        public void Remember(S04ListItem item)
+        {
+            if (item.GroupExpanded)
+            {
+                expandedGroups.Add(GetKey(item));
+            }
+            else
+            {
+                expandedGroups.Remove(GetKey(item));
+            }
+        }
+
+        private static Tuple<bool, string> GetKey(S04ListItem item)
+        {
+            return Tuple.Create(item.GroupedByName, item.GroupId);
+        }
+    }
+
+    /// <summary>
     /// One row of the prescription history (S04): a LIB, NIB or FIB row together with the
     /// history group it belongs to (by product name, or by year), so that the flat list can be
     /// grouped and the groups expanded in the view.
@@ -39,6 +91,11 @@
         private readonly Action preparationDetails;
         private readonly Action<Guid> showWarnings;
         private readonly Action raiseReloadDeliveryInfo;
+        /// <summary>
+        /// The record of expanded groups of the list that holds this item; null until the item is
+        /// put in an S04List.
+        /// </summary>
+        private S04GroupExpansion groupExpansion;
         private bool groupExpanded;
         private bool groupHasSelectedItem;
 
@@ -112,7 +169,9 @@
         public short? HeaderYear { get; }
 
         /// <summary>
-        /// True when the history is grouped by product name, false when grouped by year.
+        /// True when the history is grouped by product name, false when grouped by year. Together
+        /// with GroupId this identifies the group when its expansion is remembered, so a name
+        /// group and a year group never share their state.
         /// </summary>
         public bool GroupedByName { get; }
 
@@ -152,6 +211,10 @@
         /// </summary>
         public override string Name => LibItem?.Name ?? NibItem?.Name ?? FibItem?.Name ?? base.Name;
 
+        /// <summary>
+        /// Whether this row's group is expanded. Setting it does not change the other rows of the
+        /// group, but it is remembered as the state of the whole group for a later list.
+        /// </summary>
         public bool GroupExpanded
         {
             get { return groupExpanded; }
@@ -159,6 +222,7 @@
             {
                 // Every assignment raises the notification, even when the value is unchanged.
                 groupExpanded = value;
+                groupExpansion?.Remember(this);
                 RaisePropertyChanged(x => x.GroupExpanded);
             }
         }
@@ -172,21 +236,50 @@
                 RaisePropertyChanged(x => x.GroupHasSelectedItem);
             }
         }
+
+        /// <summary>
+        /// Connects the item to the record of the list it is put in, and expands it when
+        /// expandGroup is true. Otherwise GroupExpanded stays as it is, and an item that is
+        /// already expanded is entered in the record.
+        /// </summary>
+        internal void FollowGroupExpansion(S04GroupExpansion expansion, bool expandGroup)
+        {
+            groupExpansion = expansion;
+            if (expandGroup)
+            {
+                // The setter also enters the group in the record.
+                GroupExpanded = true;
+            }
+            else if (groupExpanded)
+            {
+                groupExpansion.Remember(this);
+            }
+        }
     }
 
     /// <summary>
-    /// The flat list of history rows of S04.
+    /// The flat list of history rows of S04, with the record of which groups are expanded.
     /// </summary>
     public class S04List : VibListBase<S04List, S04ListItem, VibItemInfoBase>
     {
+        private readonly S04GroupExpansion groupExpansion;
+
         /// <summary>
         /// Adds the items one at a time in the order given, enumerating the sequence once; a null
-        /// sequence throws in the foreach.
-        /// </summary>
-        public S04List(IEnumerable<S04ListItem> items)
-        {
+        /// sequence throws in the foreach. When previous is given, the groups that were last
+        /// expanded there are expanded here too; the selection is not taken over. Leave previous
+        /// out when the new history has nothing to do with the old one.
+        /// </summary>
+        public S04List(IEnumerable<S04ListItem> items, S04List previous = null)
+        {
+            groupExpansion = new S04GroupExpansion(previous?.groupExpansion);
+
             foreach (var item in items)
             {
+                // This asks the previous list's record, not the new one: an item that arrives
+                // already expanded must not expand the other rows of its group.
+                var expandGroup = previous != null && previous.groupExpansion.IsExpanded(item);
+                item.FollowGroupExpansion(groupExpansion, expandGroup);
                 Add(item);
             }
         }
